A simple table reports every identifier it uses into one list, so the outcome does not tell where a column is used. Someone who wants to know whether a column still matters to the filters, the sort order or the grouping, or is only displayed, has to walk the table's contents again by hand. Make it possible to ask for the identifiers of chosen areas only: source table, displayed columns, sorting, grouping and filters, alone or in any combination. Asking for everything, as callers do today, must give the same identifiers in the same order.

Today ExtractUsedIdentifiers on the table takes only the result list and always goes through everything: the source table path, every column of every data line, the sort descriptors, the group column and the auto filter definitions. All of it lands in the same IUsedIdentifierList. The method itself knows exactly which area it is working on at each step, but that knowledge is gone once the call returns.

That is fine for a caller that only wants to know what the whole table needs. It does not help with narrower questions, such as whether a column can leave the displayed lines without touching a filter, or which identifiers are needed only for sorting. To answer those now, a caller has to repeat the same loops, including the null checks on SortDescriptors and AutoFilterDefinitions and the empty check on GroupColumn. Such a copy would drift as soon as the table gains another area.

The natural place for the choice is therefore the method that already does the walking. I add an overload that takes the wanted parts as a flags enum, SimpleTableParts, with one value for each of the five areas plus None and All. The areas are independent and a caller may well want two of them at once, for instance sorting and grouping, so combinable flags fit better than a plain enum or five booleans. Five separate public methods would also work, but combinations would then need several calls, and the complete walk would have to be kept in step with them.

The one-argument method has to stay as it is for callers, because it implements IContainsUsedIdentifiers and the owning project calls it with just the result list. It now passes SimpleTableParts.All to the overload, so there is still only one walk. I prefer this to an optional parameter on the existing method: a method with an extra optional parameter does not satisfy the one-argument interface member, so a second method would be needed anyway.

Take a table with GroupColumn set to "Orders.Country", one sort descriptor and one filter. Under the present lines any call goes through the source path, the columns and the sort descriptor, then calls DefineUsedIdentifier with "Orders.Country", then asks the filter. With the new lines the one-argument call does exactly that, in that order. A call with SimpleTableParts.Grouping makes the single DefineUsedIdentifier call with "Orders.Country" and touches neither the descriptor nor the filter. A call with SimpleTableParts.Filters asks only the filter, and "Orders.Country" turns up only if the filter itself reports it.

The existing checks stay and are joined with the part check. With GroupColumn equal to an empty string, asking for Grouping defines nothing, just as the full walk skips it today. Null SortDescriptors or AutoFilterDefinitions are still passed over. DataLines has no null check in the present loop, and I leave that alone: a full walk over a null list fails as before, while a call that does not ask for Columns never reaches the loop. SimpleTableParts.None leaves the result list untouched, which is the sensible reading of an empty choice.

One thing a caller should understand is that the parts say who reports an identifier, not which identifiers are exclusive to it. If the same column is displayed and filtered, both Columns and Filters will probably report it, each through its own element. That is what makes the comparison useful: a caller can collect two lists and see where they differ. Likewise, asking for Columns without SourceTable skips only the source path element; whether a column also reports the table it belongs to is up to the column definition.

The table is also among the types that the JSON serializer for the designer objects knows, so saved definitions matter here. For that reason the choice is an argument and not a property on the table: a property would probably find its way into stored projects, although it describes a question and not the table. Nothing is added to the table's data. The Flags attribute needs the System namespace, so that import comes along.

A test should fill all five areas with distinct identifiers and pin three things. The one-argument call and the call with All must produce the same sequence. Each single part must produce only what its own area reports. A combination such as Sorting with Grouping must produce both, with sorting first, and None must produce nothing. It is also worth asking for Grouping with an empty GroupColumn, and for Filters with SortDescriptors set to null, so that the joined conditions are exercised as well.

@@ -1,5 +1,6 @@
 namespace evrilix.Reporting.AdhocDesign.ObjectModel
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -38,17 +39,31 @@
 
         public void ExtractUsedIdentifiers(IUsedIdentifierList result)
         {
-            TablePathElement.CreateFromSourceTablePath(this.SourceTablePath)?.ExtractUsedIdentifiers(result);
+            this.ExtractUsedIdentifiers(result, SimpleTableParts.All);
+        }
 
-            foreach (var line in this.DataLines)
+        /// <summary>
+        /// Extracts only the identifiers used by the given parts of the table, e.g. by its filters.
+        /// </summary>
+        public void ExtractUsedIdentifiers(IUsedIdentifierList result, SimpleTableParts parts)
+        {
+            if (parts.HasFlag(SimpleTableParts.SourceTable))
             {
-                foreach (var column in line.ColumnDefinitions)
+                TablePathElement.CreateFromSourceTablePath(this.SourceTablePath)?.ExtractUsedIdentifiers(result);
+            }
+
+            if (parts.HasFlag(SimpleTableParts.Columns))
+            {
+                foreach (var line in this.DataLines)
                 {
-                    column.ExtractUsedIdentifiers(result);
+                    foreach (var column in line.ColumnDefinitions)
+                    {
+                        column.ExtractUsedIdentifiers(result);
+                    }
                 }
             }
 
-            if (this.SortDescriptors != null)
+            if (parts.HasFlag(SimpleTableParts.Sorting) && this.SortDescriptors != null)
             {
                 foreach (var sd in this.SortDescriptors)
                 {
@@ -56,12 +71,12 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(this.GroupColumn))
+            if (parts.HasFlag(SimpleTableParts.Grouping) && !string.IsNullOrEmpty(this.GroupColumn))
             {
                 result.DefineUsedIdentifier(this.GroupColumn);
             }
 
-            if (this.AutoFilterDefinitions != null)
+            if (parts.HasFlag(SimpleTableParts.Filters) && this.AutoFilterDefinitions != null)
             {
                 foreach (var af in this.AutoFilterDefinitions)
                 {
@@ -69,6 +84,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The parts of a <see cref="SimpleTable"/> that can use identifiers; they can be combined.
+    /// </summary>
+    [Flags, Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+    public enum SimpleTableParts
+    {
+        None = 0,
+        SourceTable = 1,
+        Columns = 2,
+        Sorting = 4,
+        Grouping = 8,
+        Filters = 16,
+        All = SourceTable | Columns | Sorting | Grouping | Filters
     }
 
     /// <summary>
